The notice list of the movement-registration panel can only be narrowed by one exact WBRegId, which comes in from outside through the filter. Inside the panel a user with a long list of notices has no way to find one by its waybill number, EGAIS number, shipper, consignee or XML file name short of scrolling. A quick search box is wanted above the grids. It should hide the notices that do not contain the typed text without going back to the database, show how many notices remain visible, survive rereads and deletions, and be easy to reset.

Today the upper grid is filled only by FillTableTtnInformBReg. It builds one SELECT for the current UTM id and, when the filter dictionary holds a ByInformB entry, adds "and a.WBRegId=@WBRegId". That is the only narrowing the panel has. It is an exact match on a single column, and it can only be set by a caller through the constructor or through Find. The main form creates the panel both with a filter dictionary and with none. In the second case the user sees every notice of the UTM and has nothing in the toolbar except "Перечитать" and "Удалить". The toolbar is a FlowLayoutPanel holding just those two buttons.

The need therefore belongs to this panel's own job. The rows hold a waybill number, an EGAIS fix number, a notice identity, sender and receiver names and a file name. Those are exactly the things a user remembers when looking for a notice, and none of them can be searched.

I want a client-side search and not another clause in the SQL. One reason is that the filter dictionary is shared state with defined semantics. The refresh button, delete and UpdatePanel without noCloseDoc all clear it, and Find replaces it wholesale. A typed search mixed into that dictionary would be wiped by every reread, which is the opposite of what a user typing into a box expects. The other reason is that EnumFilter is defined elsewhere, and I should not invent new keys for it. The rows are already in the grid after DbFunc.GetTable. Hiding rows whose cells do not contain the text is cheap and needs no round trip. It also composes naturally with the server-side WBRegId filter: the search works on whatever that filter let through.

So the panel gets four new controls in the top flow panel after the two buttons. They are a "Поиск:" label, a text box, a "Сбросить" button and a label showing the visible count. The text box's TextChanged runs the search. Escape in the box clears it, and so does the reset button, which also puts the focus back into the box. Both clear paths go through txtSearch.Clear, which raises TextChanged, so there is a single place where rows get shown or hidden.

The matching itself is a private method that walks the rows of tableTTNInformBReg. An empty trimmed text makes every row visible. Otherwise a row stays visible if any of seven columns contains the text under StringComparison.OrdinalIgnoreCase. Those columns are the TTN id, the identity, the EGAIS fix number, the waybill number, the shipper name, the consignee name and the XML file name. I deliberately leave out the two date columns and the three hidden id columns. The dates are displayed through the "dd.MM.yyyy" format, so the ToString of the underlying value would not match what the user sees, and matching on text the user cannot see would be confusing. The hidden Id, ClientRegIdSender and ClientRegIdReceiver are invisible, so a hit on them would look like a false positive. Cell values can be null or DBNull. A null is skipped, and DBNull.ToString gives an empty string that matches nothing, so neither needs special handling.

The count label reads "Показано: X из Y", where Y is tableTTNInformBReg.Rows.Count. AllowUserToAddRows is false on that grid, so there is no new-row placeholder inflating the total.

For an example, take a reload that yields two notices. The first has WBNUMBER "ТТН-15" and shipper "Альфа". The second has WBNUMBER "ТТН-16" and shipper "Бета". Today both are always shown and nothing in the panel can tell them apart except scrolling. With the new lines, typing "альфа" leaves only the first row visible, because OrdinalIgnoreCase folds Cyrillic case too, and the label reads "Показано: 1 из 2". Typing "ттн-1" shows both rows, giving "Показано: 2 из 2". Pressing Escape empties the box and shows both again.

One WinForms detail needs care: hiding the current row. The grid cannot keep a current cell on an invisible row. Data-bound grids even throw when asked to hide the row at the currency position. So before a non-matching row is made invisible, I check whether it is tableTTNInformBReg.CurrentRow and, if it is, set CurrentCell to null. The consequence is that btnDelete_Click sees a null CurrentRow and returns without asking anything. That is right, because the user can no longer see which notice would be deleted. When the row becomes visible again, I do not reselect it. The user clicks it as before.

The search has to survive reloads, so FillTableTtnInformBReg calls the search method right after DbFunc.GetTable. Every path that reloads the upper grid goes through that method: Init, UpdatePanel, Find, refresh and delete. This one call therefore covers all of them, and the typed text remains visible in the box, so the user is never surprised by a half-empty list. Because the call sits inside FillTableTtnInformBReg, the existing behaviour that the content grid is emptied after every reload still follows right after it and is unchanged. Hiding rows is not a reload, so I leave the lower grid alone when the search changes. The content shown still belongs to a notice the user double-clicked after the last reload, which is the promise in the header comment. The notice may merely be hidden for now.

Sorting keeps working. The SortCompare handler only compares values. In an unbound grid a row's Visible flag travels with the row when the grid reorders it, so hidden rows stay hidden after a column sort. The double-click handler is unaffected, because hidden rows cannot be double-clicked.

The designer code needs matching additions: the four fields in the Components region, their construction, their addition to flowLayoutPanel1 after btnDelete, and their property blocks. The labels are AutoSize with a top margin of 8, and the text box has a top margin of 5, so that all of them line up vertically with the 23-pixel buttons inside the 31-pixel strip. The locations and sizes given follow the flow order, though the flow panel recomputes them anyway. Because AutoSize labels now live in the flow panel, I follow flowLayoutPanel1.ResumeLayout(false) with PerformLayout so their sizes are settled before the first display.

The file header and the summary of InitializeComponent both describe the panel's parts. They would become incomplete, so I extend them. The header says that the search narrows already loaded notices on the client, persists across reloads and is reapplied after each one. The InitializeComponent summary mentions the search controls in the button strip. The filter field's comment, Find's comment and UpdatePanel's comment remain accurate as written, because the dictionary semantics do not change at all.

Nothing a caller relies on changes. Both constructors keep their signatures, GetTabType, GetDocId, Find and UpdatePanel keep their contracts, and the SQL text and parameters are identical. Only the visibility of rows inside the panel depends on the new box, and while the box is empty every row stays visible, as today.

A test, or a manual check, should pin down several things. An empty or whitespace-only search shows all rows. Matching ignores case for Cyrillic and Latin text. Date text such as "01.02.2020" does not match through the date columns. A search that hides the current row leaves CurrentRow null, and the delete button then does nothing. After "Перечитать" and after a deletion the typed text is still there and is applied to the new rows, with the count label updated. Escape and "Сбросить" both restore every row and give "Показано: Y из Y".

@@ -6,6 +6,9 @@
  * also empties the lower grid, so the content shown always belongs to a notice the user picked
  * after the last reload. Deletion needs a Yes answer and a password equal to Requisites.Pass
  * before DbFunc.DeleteInformBReg runs.
+ * A search box in the button strip narrows the already loaded notices on the client side by text
+ * in the number, id, counterparty and file columns, without going back to the database. Its text
+ * is not part of the filter dictionary: it survives every reload and is reapplied after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
         private Button btnRefresh;
         private Panel panel1;
         private Button btnDelete;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Button btnClearSearch;
+        private Label lblRowCount;
         private DataGridViewTextBoxColumn colTTNInfBSpecIdentity;
         private DataGridViewTextBoxColumn colTTNInfBSpecInformBRegId;
         private DataGridViewTextBoxColumn colSpecBottlingDate;
@@ -102,6 +109,8 @@
                 }
             }
             DbFunc.GetTable(tableTTNInformBReg, query, parameters.ToArray());
+            // The typed search is kept across reloads and applied to the freshly loaded rows.
+            ApplySearch();
             // The previous content rows may belong to a notice that is no longer listed, so they
             // are dropped.
             tableTTNInformBRegContent.Rows.Clear();
@@ -176,6 +185,79 @@
             filter.Clear();
             FillTableTtnInformBReg();
             tableTTNInformBRegContent.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Hides the notice rows that do not contain the text of the search box and updates the
+        /// visible-row counter. An empty text shows every row. The database is not queried.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var text = txtSearch.Text.Trim();
+            var visible = 0;
+
+            foreach (DataGridViewRow row in tableTTNInformBReg.Rows)
+            {
+                var match = text.Length == 0 || RowMatchesSearch(row, text);
+                // The grid cannot keep its current cell on a hidden row, so the selection is
+                // dropped; delete then has no current row and does nothing.
+                if (!match && row == tableTTNInformBReg.CurrentRow)
+                    tableTTNInformBReg.CurrentCell = null;
+                row.Visible = match;
+                if (match)
+                    visible++;
+            }
+
+            lblRowCount.Text = string.Format("Показано: {0} из {1}", visible, tableTTNInformBReg.Rows.Count);
+        }
+
+        /// <summary>
+        /// Looks for the text, ignoring case, in the visible text columns of a notice row. Date
+        /// columns are left out because their displayed format differs from the stored value, and
+        /// hidden id columns are left out because the user cannot see them.
+        /// </summary>
+        private bool RowMatchesSearch(DataGridViewRow row, string text)
+        {
+            var columns = new DataGridViewColumn[]
+            {
+                colTTNInfBRegId,
+                colTTNInfBIdentity,
+                colTTNInfBEgaisFixNumber,
+                colTTNInfBWbNumber,
+                colTTNInfBShipper,
+                colTTNInfBConsignee,
+                colTTNInfBFName
+            };
+
+            foreach (var column in columns)
+            {
+                var value = row.Cells[column.Index].Value;
+                if (value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box; TextChanged then shows every row again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            txtSearch.Clear();
+            txtSearch.Focus();
         }
 
         private void tableTTNInformBReg_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
@@ -229,7 +311,8 @@
         }
 
         /// <summary>
-        /// Builds a top button strip over a horizontal split, with notices above and content below.
+        /// Builds a top button strip, which also holds the search box, its reset button and the
+        /// visible-row counter, over a horizontal split, with notices above and content below.
         /// Three date columns use dd.MM.yyyy, and the Id, shipper-id and consignee-id columns are
         /// hidden.
         /// </summary>
@@ -249,6 +332,10 @@
             flowLayoutPanel1 = new FlowLayoutPanel();
             btnRefresh = new Button();
             btnDelete = new Button();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
+            btnClearSearch = new Button();
+            lblRowCount = new Label();
             panel1 = new Panel();
             colTTNInfBId = new DataGridViewTextBoxColumn();
             colTTNInfBRegId = new DataGridViewTextBoxColumn();
@@ -383,6 +470,10 @@
             // 
             flowLayoutPanel1.Controls.Add(btnRefresh);
             flowLayoutPanel1.Controls.Add(btnDelete);
+            flowLayoutPanel1.Controls.Add(lblSearch);
+            flowLayoutPanel1.Controls.Add(txtSearch);
+            flowLayoutPanel1.Controls.Add(btnClearSearch);
+            flowLayoutPanel1.Controls.Add(lblRowCount);
             flowLayoutPanel1.Dock = DockStyle.Top;
             flowLayoutPanel1.Location = new Point(0, 0);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -408,6 +499,45 @@
             btnDelete.Text = "Удалить";
             btnDelete.UseVisualStyleBackColor = true;
             btnDelete.Click += new EventHandler(btnDelete_Click);
+            // 
+            // lblSearch
+            // 
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new Point(174, 8);
+            lblSearch.Margin = new Padding(12, 8, 3, 0);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new Size(42, 13);
+            lblSearch.TabIndex = 2;
+            lblSearch.Text = "Поиск:";
+            // 
+            // txtSearch
+            // 
+            txtSearch.Location = new Point(222, 5);
+            txtSearch.Margin = new Padding(3, 5, 3, 3);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(200, 20);
+            txtSearch.TabIndex = 3;
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            // 
+            // btnClearSearch
+            // 
+            btnClearSearch.Location = new Point(428, 3);
+            btnClearSearch.Name = "btnClearSearch";
+            btnClearSearch.Size = new Size(75, 23);
+            btnClearSearch.TabIndex = 4;
+            btnClearSearch.Text = "Сбросить";
+            btnClearSearch.UseVisualStyleBackColor = true;
+            btnClearSearch.Click += new EventHandler(btnClearSearch_Click);
+            // 
+            // lblRowCount
+            // 
+            lblRowCount.AutoSize = true;
+            lblRowCount.Location = new Point(518, 8);
+            lblRowCount.Margin = new Padding(12, 8, 3, 0);
+            lblRowCount.Name = "lblRowCount";
+            lblRowCount.Size = new Size(0, 13);
+            lblRowCount.TabIndex = 5;
             // 
             // panel1
             // 
@@ -514,6 +644,7 @@
             groupBox6.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)tableTTNInformBRegContent).EndInit();
             flowLayoutPanel1.ResumeLayout(false);
+            flowLayoutPanel1.PerformLayout();
             panel1.ResumeLayout(false);
             ResumeLayout(false);
         }
